When a request to open a roulette table also asks for a seat and the server answers with an error, the calling code gets only the failure text. It cannot tell that the server turned down a reserving request from, say, a reply that could not be read, and to let the player just watch the table it has to build everything again from scratch. Please make that refusal recognisable on the request, and make it easy to ask for the same table again without a seat. Existing callers, and the commands sent for them, must stay as they are.

The constructor takes the table ID, the reserve flag, the optional place and the callbacks, and turns the first three straight into a command string for the base class. The ID, the flag and the place are not kept in any field; the only private state next to the constructor is m_TableInfo. Once the request is built, the object no longer knows whether it asked for a seat.

That matters in the ERROR branch of ResponseParser. All it does today is copy the server's MSG into ErrorMSG. The base class then presumably hands that text to the failed callback. A caller receiving it has a string and nothing else. The catch block also writes ErrorMSG, so a refusal by the server and a reply that could not be read probably reach the caller the same way, and comparing message texts to separate them would be fragile.

Take table 17 with a reservation for place 4. The command is "ROULETTE_OBSERVE -d17 -r1 -p4". If the reply has CODE="ERROR" and MSG="Seat is taken", ErrorMSG becomes "Seat is taken" and that is the end of it. With the new lines ErrorMSG gets the same text, and IsReserveRefused turns true because m_Reserve is true. CreateWatchRequest then yields a request whose command is "ROULETTE_OBSERVE -d17", since GetReserveCmd returns an empty string when nothing is reserved. If the first request had been made with _Reserve false, the same reply would leave IsReserveRefused false.

The flag has to be modest about what it claims. ERROR does not say why the server refused; the seat may be taken, or the table itself may be closed. I know of no separate error code to read, and parsing MSG would tie the client to wording that can change. So the property means exactly that a reserving request was answered with ERROR, and its comment says so. If the table was the problem, the watch request is most likely refused as well, and since its own m_Reserve is false, its flag stays false.

I considered repeating the request automatically inside this class. That would alter what existing callers get: a player who asked for a seat would silently end up as a spectator, and the failed callback would not hear about the refusal. The choice belongs to the caller, who may want to ask the player first. Another optional constructor callback for refusals is also possible, but the failed callback goes to the base constructor, where a lambda cannot refer to the instance being built, so routing by the parsed answer would need awkward plumbing. A readable property and a method that builds the next request are smaller and leave sending to whoever sends today.

The follow-up request reuses the success and cancel callbacks, because opening the table means the same thing with or without a seat. The failed callback is different. A handler that checks IsReserveRefused on the first packet would see true again if it were reused for the second, and could keep sending watch requests for as long as the server refuses. So CreateWatchRequest takes a new failed callback as its argument, and the method comment explains why. The caller can pass its plain error handler there and the chain ends after one retry.

I set the flag after MSG has been read. If reading it throws, control goes to the catch block, the reply counts as unreadable, and IsReserveRefused stays false. I do not reset the flag, because I assume one packet object takes one response; whether the base class ever sends the same object twice still has to be checked. The new request is a fresh object with its own m_TableInfo, so nothing from the refused one leaks into it.

For compatibility, the constructor signature does not move. RouletteTableLoader builds this packet with six positional arguments and sends it through GameClient, and that keeps compiling and sending the same command. The new fields are private and readonly, and the property has a private setter, so outside code can only look at the refusal. The header comment should mention the refusal too, since it describes how the answers are handled.

A test should feed ResponseParser an ERROR reply on a reserving request and expect the flag true with MSG kept in ErrorMSG, then the same reply on a plain watching request and expect false. A reply without CODE on a reserving request should also leave it false. For CreateWatchRequest, the test should check that the command holds the same table ID without the -r1 and -p parts, and that the original success callback receives the table parsed by the second request.

@@ -3,6 +3,8 @@
  * ResponseParser stores the table from /R/P/TABLE on CODE OK, and the success closure passes it on
  * when invoked. CODE ERROR stores the server's MSG. A missing CODE throws and becomes a localized
  * invalid-format message.
+ * When a request that also reserves a seat is answered with CODE ERROR, IsReserveRefused is set, and
+ * CreateWatchRequest builds a request for the same table without the reservation.
  */
 #region using
 
@@ -19,11 +21,31 @@
     {
         #region members-locals
         private TableInfo m_TableInfo;
+        private readonly ulong m_TableID;
+        private readonly bool m_Reserve;
+        private readonly Action<TableInfo> m_SuccessAction;
+        private readonly Action m_CancelAction;
+        #endregion
+        #region Properties
+        /// <summary>
+        ///  True when the server answered ERROR to a request that also reserves a seat.
+        ///  The reason can be the seat or the table itself, the server's text is in ErrorMSG.
+        /// </summary>
+        public bool IsReserveRefused
+        {
+            get;
+            private set;
+        }
         #endregion
         #region Constructors
         public ObserveRouletteTable(ulong _TableID, bool _Reserve, int? _Place, Action<TableInfo> _Success, Action<string> _Failed,
             Action _Cancel) : base(string.Format("ROULETTE_OBSERVE -d{0}", _TableID) + GetReserveCmd(_Reserve, _Place), null, _Failed, _Cancel, true)
         {
+            m_TableID = _TableID;
+            m_Reserve = _Reserve;
+            m_SuccessAction = _Success;
+            m_CancelAction = _Cancel;
+
             Success = () =>
             {
                 if(_Success != null)
@@ -47,6 +69,8 @@
                         if (codeAttr.Value == "ERROR")
                         {
                             ErrorMSG = nodeResponse.GetStrAttr("MSG");
+                            // Stays false if MSG cannot be read: that is a broken response, not a refusal.
+                            IsReserveRefused = m_Reserve;
                         }
                         else if (codeAttr.Value == "OK")
                         {
@@ -78,5 +102,18 @@
             // -r1". Without reserving, the result is empty and _Place is ignored.
             return _Reserve ? " -r1" + (_Place.HasValue ? string.Format(" -p{0}", _Place) : string.Empty) : string.Empty;
         }
+
+        /// <summary>
+        ///  Create request for watching the same table without reserving a seat.
+        ///  Success and cancel callbacks are taken from this request. The request is not sent here.
+        /// </summary>
+        /// <param name="_Failed">
+        ///  Failed callback of the new request. It is passed anew, because a callback that checks
+        ///  IsReserveRefused of this request would ask for watching again and again.
+        /// </param>
+        public ObserveRouletteTable CreateWatchRequest(Action<string> _Failed)
+        {
+            return new ObserveRouletteTable(m_TableID, false, null, m_SuccessAction, _Failed, m_CancelAction);
+        }
     }
 }
